On the load screen, pages without any saves are treated like pages with them. The screen opens on whichever page was used last, even when nothing on it can be loaded, and every other page tab is clickable although many lead only to empty slots. Players have to hunt for their saves.

In Load mode, the screen should open on a page that holds saves whenever one exists, preferring the one with the newest save if the remembered page is empty. Tabs of empty pages should not be selectable, from the moment the panel appears and after any redraw. Both save modes keep every page reachable.

The save/load view serves saving and loading with one set of page tabs, and at present it handles both jobs the same way. OnShowMotion draws at once from the remembered page, and ShowMotion then makes every tab interactable except the one whose number equals currentUserPage. OnPageMove applies the same rule with its argument n. None of these places asks whether a page contains anything.

That is right for saving, where an empty page is exactly what a player may be looking for. For loading it is unhelpful. An empty page has nothing to load on it, and since the page is kept in the option data, a player who last browsed an empty page is put back there the next time the load screen opens. All ten other tabs are clickable, so nothing hints at where the saves are.

I see two parts to one need. The tabs have to reflect which pages hold entries when the mode is Load, and the page chosen on opening has to be a useful one. Doing only the first leaves the player starting on an empty page; doing only the second still leaves ten tabs that may lead nowhere.

For the tabs, I want a single rule instead of the two loops that exist now. UpdatePageTabs disables the tab of the page on display, as today, and in Load mode also disables any tab whose page is empty. HasPageData decides emptiness by looking for one non-null entry among the ten of the page. Null is already how DrawUpdate recognises an empty slot, since its else branch passes null to the handler, so I am not inventing a second meaning of empty.

The quick save needs a decision. Slot 0 always shows entry 0 whatever the page is, so it belongs to no page and must not make page 0 look filled. HasPageData therefore starts at i equal to 1 and reads page * 10 + i. If the quick save is the only entry, every tab is disabled in Load mode, which is acceptable because the quick save is on screen anyway.

For the opening page, FindLoadPage keeps the remembered page if it holds anything. I considered always jumping to the newest save, but that would override a player who deliberately works on another filled page, and it would make the remembered page pointless for loading. Only when that page is empty does the newest save decide, through newUserNo, and if that gives no usable entry the nearest filled page is taken, with the lower one first on a tie. If no page has entries, the remembered page stays.

The index arithmetic has one trap. Page p covers entries p * 10 + 1 to p * 10 + 10, so a plain division by ten puts the last slot of each page on the following one. Entry 20 is slot 10 of page 1, and (20 - 1) / 10 gives 1, whereas 20 / 10 gives 2. The check that newest lies between 1 and 110 keeps the quick save and any value outside the pages away from this calculation, and the null check covers a newest number whose entry is no longer there.

Take a remembered page of 5 with nothing on it, saves in entries 3 and 23, and newUserNo at 23. Under the present code the load screen opens on page 5 with ten empty slots, and tabs 0 to 4 and 6 to 10 are all clickable. With the new rule FindLoadPage returns (23 - 1) / 10, which is 2, so entry 23 is on screen at once. Tab 2 is disabled as the current page, tab 0 stays clickable because of entry 3, and the rest are disabled.

Now take page 5 empty again, saves in entries 20 and 75, and newUserNo at 0. Today this also opens on page 5 with all other tabs enabled. The newest number is no page entry, so the search goes outwards: pages 4 and 6 are empty, then page 3 is empty and page 7 holds entry 75. The screen opens on page 7, tab 1 stays clickable, and all others are disabled. In either save mode both examples still open on page 5 with ten clickable tabs.

FindLoadPage has to run before the first DrawUpdate in OnShowMotion, otherwise the slots are filled for the old page and only corrected at the end of the animation. I store its result in currentUserPage, as OnPageMove does for a click, so the slots, the tabs and later openings agree. The consequence is that a later save screen also starts on that page. A separate display page would avoid this, but OnPageMove treats the stored page as the single truth, and other code probably reads it too, so a second one could drift apart from it.

Timing matters for the tabs as well. Today ShowMotion sets them only after the 0.4 second wait, so a load screen opened after a save screen would show the save screen's tab states for that long, with empty pages clickable. I call UpdatePageTabs straight after the panel is activated. The DrawUpdate that closes ShowMotion refreshes them again, which makes the old loop there redundant.

Putting the refresh at the end of DrawUpdate also covers a redraw requested from elsewhere while the panel is open, for example after an entry is removed, so a page that has just become empty loses its tab in Load mode. The player is not moved away from the page on display in that case; switching pages underneath someone would be confusing. I limit this refresh to an active panel, because the first DrawUpdate in OnShowMotion normally runs before activation and I would rather not assume how ButtonExpander behaves on an object that has not been activated yet.

That limit has one side effect. OnPageMove called while the panel is inactive no longer touches the tabs immediately; it still stores the page, and the next ShowMotion sets the tabs. A tab click cannot come from a hidden panel, so this should only concern code that moves the page and then activates the panel without ShowMotion, which is unlikely but worth checking in SaveLoadControl. The signatures of OnPageMove, OnShowMotion and DrawUpdate stay as they are.

A test should pin down the two examples above, a filled remembered page that is kept even when the newest save is elsewhere, and a newest save in entry 20 opening page 1, not page 2. It should also cover a list with nothing but the quick save, where the page does not move and every tab is disabled, and entry 110 as the last one belonging to page 10. Finally, Save and HandSave should each show exactly one disabled tab regardless of which entries exist.

@@ -3,7 +3,9 @@
  * slot buttons and a detail box. SetInit picks the mode before OnShowMotion runs. OnShowMotion
  * fills the slots, titles the screen and, if SetSnapEnable(true) was called, first captures a
  * screenshot; OnHideMotion reverses the animation. Slot 0 always shows entry 0 and the other ten
- * show the current page, while OnPageMove switches pages and redraws.
+ * show the current page, while OnPageMove switches pages and redraws. In Load mode the screen
+ * opens on a page that holds entries if there is one, and the tabs of empty pages are disabled;
+ * the save modes open on the remembered page and keep every other page reachable.
  */
 using DG.Tweening;
 
@@ -112,6 +114,10 @@
     }
 
     public System.Collections.IEnumerator OnShowMotion() {
+        // The page must be settled before the first draw, which fills the slots from it.
+        if (m_mode == SaveLoadControl.ModeType.Load) {
+            CoreSystem.OptionSaveSet.Save.currentUserPage = FindLoadPage();
+        }
         DrawUpdate();
         _saveloadInfoHandler.SetData(new object[3] { 0, null, false });
         // A mode outside these three cases keeps the previous title.
@@ -139,6 +145,8 @@
             yield return snapScreen();
         }
         Panel.SetActive(true);
+        // Set before the fade starts, so tabs left over from another mode are never clickable.
+        UpdatePageTabs();
         UnityEngine.RectTransform
             t = Panel.GetComponent<UnityEngine.RectTransform>();
         t.anchoredPosition = UnityEngine.Vector2.zero;
@@ -150,10 +158,7 @@
         canvasGroup.DOFade(1, 0.2f).SetEase(DG.Tweening.Ease.Linear);
         // Real-time wait, unaffected by time scale, matching the 0.4 s scale tween.
         yield return new UnityEngine.WaitForSecondsRealtime(0.4f);
-        for (int i = 0; i < 11; i++) {
-            // The tab of the page on display is disabled; the others stay clickable.
-            ButtonP[i].interactable = (CoreSystem.OptionSaveSet.Save.currentUserPage != i);
-        }
+        // Draws slots and tabs once more, in case entries changed during the animation.
         DrawUpdate();
     }
 
@@ -185,10 +190,64 @@
     public void OnPageMove(int n) {
         // The page is kept in the option data, so DrawUpdate and later openings use it.
         CoreSystem.OptionSaveSet.Save.currentUserPage = n;
+        DrawUpdate();
+    }
+
+    /// <summary>
+    /// True when at least one of the page's ten entries is filled. The quick save at index 0
+    /// belongs to no page and is not counted.
+    /// </summary>
+    private bool HasPageData(int page) {
+        for (int i = 1; i < 11; i++) {
+            if (dataList[page * 10 + i] != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Page to open in Load mode: the remembered page if it holds entries, else the page of the
+    /// newest save, else the nearest page with entries. Without any, the remembered page stays.
+    /// </summary>
+    private int FindLoadPage() {
+        int page = CoreSystem.OptionSaveSet.Save.currentUserPage;
+        if (HasPageData(page)) {
+            return page;
+        }
+        int newest = CoreSystem.OptionSaveSet.Save.newUserNo;
+        if (newest > 0 && newest <= 110 && dataList[newest] != null) {
+            // Entry 20 is slot 10 of page 1, so one is taken off before dividing.
+            return (newest - 1) / 10;
+        }
+        for (int distance = 1; distance < 11; distance++) {
+            // The lower page wins when two are equally near.
+            int lower = page - distance;
+            if (lower >= 0 && HasPageData(lower)) {
+                return lower;
+            }
+            int upper = page + distance;
+            if (upper < 11 && HasPageData(upper)) {
+                return upper;
+            }
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// The tab of the page on display is always disabled. In Load mode the tabs of empty pages are
+    /// disabled too; in the other modes they stay clickable.
+    /// </summary>
+    private void UpdatePageTabs() {
+        int page = CoreSystem.OptionSaveSet.Save.currentUserPage;
+        bool loading = (m_mode == SaveLoadControl.ModeType.Load);
         for (int i = 0; i < 11; i++) {
-            ButtonP[i].interactable = (n != i);
-        }
-        DrawUpdate();
+            bool selectable = (page != i);
+            if (loading && !HasPageData(i)) {
+                selectable = false;
+            }
+            ButtonP[i].interactable = selectable;
+        }
     }
 
     public System.Collections.IEnumerator snapScreen() {
@@ -243,5 +302,10 @@
                 slbh.SetData(new object[4] { n, null, false, m_mode });
             }
         }
+        // A redraw may follow a change of entries, so the tabs are refreshed with the slots. While
+        // the panel is inactive this is left to ShowMotion.
+        if (Panel.activeSelf) {
+            UpdatePageTabs();
+        }
     }
 }
